The foreign-trade lookup passes Cost_no, Manual_code and Manual_no to the query as parameters with fixed widths of 4, 1 and 15 characters. Nothing checks a value against those widths. A value that is too long is probably cut to the width before the procedure sees it, so the search runs for a different code. A mistyped "C2001" would quietly return the rows for C200. Setting one of these properties to a value longer than its width should fail at once with a clear message. null, short values and every lookup that works today must keep working as they do now.

The class holds three private strings, cost_no, manual_code and manual_no. Each has a plain get/set property, and getImportManualInfo sends them to class_manual_no on the "brarenex" connection. The parameter array sets a width for each one: VarChar 4 for @cost_no, VarChar 1 for @manual_code and VarChar 15 for @manual_no. The only place those numbers are written down is in the CreateInParam calls, plus a doc comment on manual_no that repeats them. The setters take any string.

The weakness is the distance between what a setter accepts and what the parameter carries. CreateInParam most likely sets the SqlParameter's Size from its third argument. With a variable-length type such as VarChar, SqlClient sends no more than Size characters and drops the rest without complaint. So a value that is too long does not fail. It becomes a shorter value. The procedure then searches for a code the caller never typed and returns whatever matches that shorter code.

A concrete case shows how bad this can get. The program already expects Cost_no = "C200" to narrow the result to the two manual numbers A230120260003 and A230120260004. Today a caller who mistypes it as "C2001" probably gets those same two rows, because "C2001" reaches the server as "C200". The caller has no sign that anything went wrong. Manual_no works the same way: "A2301202600041234" is 17 characters long and would probably be searched as "A23012026000412". A user would reasonably read the empty or unrelated result as "no such declaration". For Manual_code, any value of two or more characters is cut to its first letter.

I want a value longer than its width to be rejected as soon as it is assigned. I considered three places for the check. The first is inside getImportManualInfo, just before the parameters are built. That works, but the error would surface at query time, away from the line that set the bad value, and every future query method on this component would need the same check. The second is to trim or cut the value deliberately. That only makes the current silent rewrite official, which is the problem itself. The third is the setters, and that is what I choose. The fields are private and only the setters write them, so a check in the setters covers every path into the query. The stack trace also points at the assignment that was wrong.

The widths should live in one place. I will add three public constants, CostNoLength = 4, ManualCodeLength = 1 and ManualNoLength = 15. The setters check against them and the CreateInParam calls take their Size from them, so the check and the parameter cannot drift apart. Making them public costs nothing, and a form that fills these properties can use them for its text boxes' maximum length. That stops the problem before the user even gets to the setter. The existing doc comment on manual_no names the sizes as bare numbers, so I will reword it to refer to the constants.

A small private static helper, checkLength, takes the value, the maximum and the property name. It throws ArgumentException with "value" as the parameter name, which is the usual name inside a setter. The message names the property, the limit, the offending value and its length, so the failure needs no further digging. The file has no error handling yet, so there is no local style to follow. A plain ArgumentException from the base library is the least surprising choice. I will add a using System directive for it, next to the existing System.Data imports, because the file's other imports are written in that style.

null has to pass. The comment inside getImportManualInfo says, correctly, that an unset property reaches CreateInParam as null. The program relies on this: a fresh foreigntrade with nothing set is expected to return all four rows. So the helper checks for null before it reads Length. Empty strings also pass, because their length is zero. Whatever the procedure does with an empty string today, it keeps doing.

Values at exactly the limit must also pass. The comparison is Length > maxLength, not >=, so "C200" (4 characters) and "B" (1 character) are accepted. "A230120260004" is 13 characters, under 15, so it is accepted too. Every assignment the program makes today therefore keeps working, and each getImportManualInfo call returns the same rows as before. Those are the four rows unfiltered, the two C200 rows, the single A230120260004 row, and no rows once Manual_code is "B".

When a setter throws, the field keeps its earlier value. That is the right outcome, because half-applying a bad value makes no sense. I will say it in the helper's comment so that a caller catching the exception knows the component is still in its previous state. For example, after Cost_no = "C200" succeeds, an attempt to set "C2001" throws, and a following getImportManualInfo still filters on C200.

The length check counts UTF-16 code units. These fields hold cost-centre codes, single-letter declaration codes and declaration numbers, which are plain ASCII in practice, so characters and code units are the same thing here. SqlParameter.Size for string types is also measured in characters, so the two limits agree for every realistic input. A value built from surrogate pairs could count differently. That case does not belong in a declaration number, and rejecting it early is acceptable anyway.

Several comments need new wording. The header paragraph describes what the class does with the three properties, so it should say that the setters now refuse values longer than the parameter widths and that null and shorter values are accepted as before. The header's remark that the query only reads the fields stays true. The doc comment above getImportManualInfo should note that the inputs were already checked when the properties were set, so the method itself never throws for length. The comment next to the parameter array should say that the sizes come from the same constants the setters check against.

The query's protocol does not change. The procedure name, the parameter names, their types and their widths are exactly what is sent today. Only the source of the numbers moves. No setting or stored format is involved.

A test should pin down three things. A value of exactly the width is accepted for each of the three properties, for example "C200", "B" and a 15-character manual number. A value one character longer is rejected with ArgumentException for each property, for example "C2001", "BB" and a 16-character manual number. After a rejected assignment, the property still returns its previous value. It is also worth asserting that setting a property back to null still yields the unfiltered result, since that path is the one most easily broken by a careless null check.

Taken together, there are seven pieces of work: the header wording, the new import, the constants and the reworded field comment, the helper, the three setters, the method's doc comment, and the parameter sizes together with the comment above them. Each one serves the same goal, that a value too wide for its column is refused instead of silently shortened.

@@ -4,7 +4,13 @@
  * connection keyed "brarenex" and returns the resulting rows as a DataTable. The query only reads
  * the fields, so one instance can serve several queries if the properties are changed between
  * calls.
+ *
+ * Each setter rejects a value longer than the width of the parameter it feeds (CostNoLength,
+ * ManualCodeLength and ManualNoLength). A longer value would otherwise be cut to that width
+ * before it reaches class_manual_no and the query would search for a different code. null,
+ * empty and shorter values are accepted as before.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Datacces;
@@ -24,10 +30,26 @@
         //報關報驗號碼查詢1
         private string manual_code;//報關報驗號碼查詢3
         /// <summary>
-        /// Sent as VarChar of size 15; cost_no (size 4) and manual_code (size 1) make up the rest
-        /// of the query's input.
+        /// Sent as VarChar of size ManualNoLength; cost_no (size CostNoLength) and manual_code
+        /// (size ManualCodeLength) make up the rest of the query's input.
         /// </summary>
         private string manual_no;//報關報驗號碼查詢5
+
+        /// <summary>
+        /// Width of the @cost_no parameter of class_manual_no. Cost_no rejects longer values.
+        /// </summary>
+        public const int CostNoLength = 4;
+
+        /// <summary>
+        /// Width of the @manual_code parameter of class_manual_no. Manual_code rejects longer
+        /// values.
+        /// </summary>
+        public const int ManualCodeLength = 1;
+
+        /// <summary>
+        /// Width of the @manual_no parameter of class_manual_no. Manual_no rejects longer values.
+        /// </summary>
+        public const int ManualNoLength = 15;
 
         /// <summary>
         /// Created by InitializeComponent and released in Dispose.
@@ -68,6 +90,23 @@
             container.Add(this);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Throws ArgumentException when value is longer than maxLength, so that a value the
+        /// query parameter would cut short never reaches the field. The field keeps its previous
+        /// value when this throws. null passes, because an unset property is sent to the query
+        /// as null.
+        /// </summary>
+        private static void checkLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} may not be longer than {1} characters, but \"{2}\" has {3}.",
+                        propertyName, maxLength, value, value.Length),
+                    "value");
+            }
+        }
         //成本中心別
         public string Cost_no
         {
@@ -77,6 +116,8 @@
             }
             set
             {
+                // Rejects values longer than CostNoLength.
+                checkLength(value, CostNoLength, "Cost_no");
                 cost_no = value;
             }
         }
@@ -90,6 +131,8 @@
             }
             set
             {
+                // Rejects values longer than ManualCodeLength.
+                checkLength(value, ManualCodeLength, "Manual_code");
                 manual_code = value;
             }
         }
@@ -101,6 +144,8 @@
             }
             set
             {
+                // Rejects values longer than ManualNoLength.
+                checkLength(value, ManualNoLength, "Manual_no");
                 manual_no = value;
             }
         }
@@ -109,6 +154,8 @@
          * Function : 進口報關單號
          * Datetime : 2010/12/15
          * @return DataTable
+         * The inputs were checked against the parameter widths when the properties were set,
+         * so none of them is cut short here.
          * */
         public DataTable getImportManualInfo()
         {
@@ -117,12 +164,12 @@
             DataTable dt = new DataTable();
 
             // All three values come from the fields, so any property left unset is passed to
-            // CreateInParam as null.
+            // CreateInParam as null. The sizes are the same constants the setters check against.
             SqlParameter[] arPara = new SqlParameter[3] 
             { 
-                dr.CreateInParam("@cost_no", SqlDbType.VarChar, 4, cost_no),
-                dr.CreateInParam("@manual_code", SqlDbType.VarChar, 1, manual_code),
-                dr.CreateInParam("@manual_no", SqlDbType.VarChar, 15, manual_no)
+                dr.CreateInParam("@cost_no", SqlDbType.VarChar, CostNoLength, cost_no),
+                dr.CreateInParam("@manual_code", SqlDbType.VarChar, ManualCodeLength, manual_code),
+                dr.CreateInParam("@manual_no", SqlDbType.VarChar, ManualNoLength, manual_no)
             };
             // dt goes in by ref; whatever it refers to after dtCreate is returned.
             dr.dtCreate("class_manual_no", arPara, ref dt);
